When a lobby change in the mail and friend tests never completes, the failure says only that a condition was false. It should say which scene was awaited, which one is loaded and what the run logged last, so a stuck transition can be diagnosed without rerunning.

Every lobby change in these lines ends in a bare Assert.True around run.WaitFor, comparing Application.loadedLevelName with the wanted scene. When the wait gives up, xUnit has only a boolean to print, so the report is expected True, actual False. The name the lambda was comparing is lost, and so is the run's log. A click that hit nothing, a load that went to another scene and a client stuck behind a request all read the same.

I want one helper that does the wait and carries the message, used by To and by the two returns to Lobby(Main) that follow a click on LobbyButton. Passing a message only inside To would leave those two returns as mute as before, and writing the message out three times would invite drift. The helper waits on the same condition through the same WaitFor call, so what passes and what fails does not change; only the failure text does.

Take To called with MailButton and Lobby(Mail) while the client stays in Lobby(Main). Today that yields just the true/false mismatch. With the helper it reads "Waited for Lobby(Mail) but the loaded scene is Lobby(Main). End of the run's log:" followed by the log's last lines. I cap that at 20 lines, because a whole run's log would probably bury the first sentence; a shorter log is printed whole, since the number skipped never goes below zero.

The scene name in the message is read after the wait ends, so a load that finishes just past the limit could name the same scene twice. That is still informative: it points to slowness and not to a wrong destination. I rely on run.Text being the log as one string, which its name suggests and which compiling will confirm. No new test is needed, as these are the tests' own diagnostics; temporarily asking for a scene that does not exist is enough to check the wording.

@@ -55,12 +55,24 @@
             return run;
         }
 
+        /// <summary>
+        /// Waits until the scene is loaded. A failure names the scene waited for, the one loaded
+        /// instead and the last 20 lines of the run's log.
+        /// </summary>
+        static void Arrive(GameRun run, string scene)
+        {
+            bool arrived = run.WaitFor(() => Application.loadedLevelName == scene);
+            string[] log = run.Text.TrimEnd().Split('\n');
+            Assert.True(arrived, "Waited for " + scene + " but the loaded scene is " + Application.loadedLevelName
+                + ". End of the run's log:\n" + string.Join("\n", log.Skip(Math.Max(0, log.Length - 20))));
+        }
+
         /// <summary>From Lobby(Main) to another lobby with its button.</summary>
         static void To(GameRun run, string button, string scene)
         {
             run.Do("click \"" + Camera + "Anchor_BottomCenter/" + button + "\"");
             // Waits for the scene load, then half a second more for the lobby's own first request.
-            Assert.True(run.WaitFor(() => Application.loadedLevelName == scene));
+            Arrive(run, scene);
             run.Do("wait 0.5");
         }
 
@@ -154,7 +166,7 @@
                 run.Do("click " + Ok);
 
                 run.Do("click \"" + Camera + "Anchor_TopLeft/LobbyButton\"");
-                Assert.True(run.WaitFor(() => Application.loadedLevelName == "Lobby(Main)"));
+                Arrive(run, "Lobby(Main)");
                 To(run, "MailButton", "Lobby(Mail)");
                 // Coming back with no posts gives the empty-list reply and the no-mail label.
                 Assert.Equal(1, GameRun.Count(run, "Post/PostList AKS0001"));
@@ -275,7 +287,7 @@
                 // Lobby(Main).
                 To(run, "MailButton", "Lobby(Mail)");
                 run.Do("click \"" + Camera + "Anchor_TopLeft/LobbyButton\"");
-                Assert.True(run.WaitFor(() => Application.loadedLevelName == "Lobby(Main)"));
+                Arrive(run, "Lobby(Main)");
                 run.Do("wait 0.5", "send LobbyMainManager FriendLeagueInfo.Work", "wait 0.2");
                 Assert.Equal(1, GameRun.Count(run, "Friend/FriendLeagueInfo BLS0000"));
                 // With no score set, the player is outside the top three: no gift request is sent,
